Skin items with a time-limited entry do not cope well when the limit has already run out or when their countdown is refreshed. An entry whose time is already up still brings up the countdown for a moment. The hide check only fires when the remaining time equals exactly zero, so a value that skips past zero leaves the countdown on screen. CheackTime is public, and calling it again while the item is enabled starts a second loop that nothing ever stops. Expired limits should hide cleanly, and each item should keep at most one countdown loop.

When the item is enabled, CheackTime looks for a PlayerPrefs entry named "LimitSkin_skin200" plus the itemId. If the entry exists and is not empty, it shows daojishi, writes the remaining time into timeTxt, and starts a one-second loop through TimersManager that stores its result in the timer field. Each tick rewrites the text and hides daojishi when LimitTimeMgr's GetTime for "skin200" plus itemId equals 0. OnDisable clears the loop through timer.Delegate() if timer is not null.

I see three gaps in this, and the first two are about the limit being in an unusual state. The first is an entry that is still present but whose time is already up. CheackTime never asks whether time remains before it shows daojishi. For itemId 3 with an expired "LimitSkin_skin2003" entry, it sets daojishi active and writes whatever GetRemainingTime returns at zero. Only the first tick, one second later, hides it. The user sees a stale countdown flash on every enable, and a loop keeps running for nothing.

The second gap is the equality test. The tick compares GetTime with exactly 0. If the time value can go below zero (a paused app, a tick that lands late, or however LimitTimeMgr reports a limit that has passed), that comparison is never true again. The countdown then stays visible for as long as the panel is open. Testing for less than or equal to zero covers both the exact hit and the overshoot, and it costs nothing when the value does stop at zero.

The third gap is that CheackTime is public and could be called again while the item is enabled. The skin panel probably does this after a limited skin is granted, so the countdown appears without a disable cycle. Each such call overwrites timer with a new loop, and the earlier loop's reference is lost. OnDisable then clears only the latest one, so the older loop keeps running against this component. A related small flaw is that OnDisable never resets timer to null. After a disable, a later enable without a limit leaves the old reference in place, and the next disable clears an already cleared delegate a second time.

I plan to gather the stop logic into one private helper, StopCountdown. It clears the loop if there is one and then forgets it. OnDisable calls it, and CheackTime calls it first thing, so every call starts from a state with no loop. I am choosing this over a plain "if timer is already set, return" guard in CheackTime. That guard would leave a countdown running for a limit that may have changed or been removed since the last check. Restarting is what the caller of a refresh expects. The field's summary comment changes to say the field holds the loop only while it runs. The comment in OnDisable about loops piling up across enables moves into the helper's description, because the helper now covers repeated calls as well.

The expiry test goes into a second small private helper, IsTimeUp, which returns whether GetTime for "skin200" plus itemId is less than or equal to zero. CheackTime uses it before showing anything. If the time is already up, it hides daojishi and returns without starting a loop. The tick uses the same helper in place of the equality. Keeping the test in one place means the enable path and the tick cannot drift apart on what "expired" means.

I am deliberately leaving the key strings exactly as they are, "LimitSkin_skin200" plus itemId and "skin200" plus itemId. Other code and saved PlayerPrefs rely on those names, so even the oddity for two-digit ids belongs to a separate decision. I also keep the loop running after it hides daojishi rather than clearing it from inside its own callback. I cannot be sure TimersManager tolerates having a timer removed while that timer is firing. The next CheackTime or OnDisable stops it anyway, and the tick comment is updated to say exactly that. ChooseGunClick and the playerSkinList lookup stay untouched. The behaviour stays the same when the entry is missing or empty, and a live limit still shows its countdown immediately.

Two worked cases make the difference concrete. Take itemId 3 with a non-empty "LimitSkin_skin2003" entry and GetTime returning 0 at enable. Today daojishi turns on, shows the zero-time text, and turns off a second later, with the loop still ticking until disable. With the change, daojishi is set inactive right away and timer stays null. Now take itemId 5 with a live limit where one tick reads 1 and the next reads -1. Today the equality never matches and the countdown stays up. With the change, the -1 tick satisfies the less-than-or-equal test and hides it.

A test should cover each of these. An enable with an expired but non-empty entry must leave daojishi inactive and create no timer. A tick whose time goes negative must hide daojishi. Calling CheackTime twice on an enabled item must leave one registered loop, not two. An enable, disable, enable, disable sequence with the limit removed in between must not clear anything on the second disable. One regression case should also stay: an enable with a live limit still shows daojishi and starts exactly one loop.

@@ -20,7 +20,8 @@
     private WaterShooty_GameData data;
 
     /// <summary>
-    /// Set only when a countdown starts; OnDisable uses it to stop the loop.
+    /// Holds the countdown loop only while it runs; StopCountdown clears the loop and resets
+    /// this to null, so each item keeps at most one loop.
     /// </summary>
     Timer timer;
 
@@ -60,21 +61,30 @@
 
     public void CheackTime()
     {
+        // CheackTime is public and may run again while the item is enabled, so any loop from an
+        // earlier call is stopped before a new one can start.
+        StopCountdown();
         // With itemId 3 the key is "LimitSkin_skin2003" and the timer id is "skin2003", matching
-        // skin ID 2003; a missing or empty entry hides the countdown.
+        // skin ID 2003; a missing or empty entry, or one whose time is already up, hides the
+        // countdown.
         if (PlayerPrefs.HasKey("LimitSkin_skin200" + itemId))
         {
             if (PlayerPrefs.GetString("LimitSkin_skin200" + itemId) != string.Empty)
             {
                 
+                if (IsTimeUp())
+                {
+                    daojishi.SetActive(false);
+                    return;
+                }
                 daojishi.SetActive(true);
                 timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("skin200" + itemId);
                 timer = MonoSingleton<TimersManager>.Instance.SetLoopableTimer(this, 1, delegate ()
                 {
                     timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("skin200" + itemId);
-                    // At zero the countdown is hidden, but the timer keeps looping until OnDisable
-                    // clears it.
-                    if (Singleton<LimitTimeMgr>.Instance.GetTime("skin200" + itemId) == 0)
+                    // Once the time is up the countdown is hidden, even if a tick skips past zero;
+                    // the loop keeps running until the next CheackTime or OnDisable stops it.
+                    if (IsTimeUp())
                     {
                         daojishi.SetActive(false);
                     }
@@ -95,12 +105,28 @@
     private void OnDisable()
     {
         Debug.Log("11");
-        // Each enable with a limit set makes a new timer, so clearing it here keeps loops from
-        // piling up across enables.
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Clears the running countdown loop, if any, and forgets it, so loops never pile up across
+    /// enables or repeated CheackTime calls and a cleared loop is never cleared again.
+    /// </summary>
+    void StopCountdown()
+    {
         if (timer != null)
         {
             MonoSingleton<TimersManager>.Instance.ClearTimer(timer.Delegate());
+            timer = null;
         }
     }
 
+    /// <summary>
+    /// True when this item's limited time has run out, including when it has gone below zero.
+    /// </summary>
+    bool IsTimeUp()
+    {
+        return Singleton<LimitTimeMgr>.Instance.GetTime("skin200" + itemId) <= 0;
+    }
+
 }
